The inverse kinematics tests set a goal with both a position and a rotation weight, but never check that the position weight arrives, and they would miss a rotation that is never copied. Cover both for animator and stream goals, and check that clearing an animator goal also clears its rotation weight.

Both tests pass two weights to SetIK for a goal and then read back only the second. In the animator test the left hand gets 0.5 and 0.25, and only GetIKRotationWeight is compared, with 0.25. In the stream test the right foot gets 0.5 and 0.75, and again only the 0.75 is compared. A helper that drops the position weight satisfies every goal assertion made right after those calls. It also weakens the clearing check: after the null target, a position weight of 0 proves nothing if it was 0 all along.

Rotation has a similar gap. The animator test never reads GetIKRotation. The stream test does, but nothing in the setup around it turns the target, so the comparison is probably identity against identity, which a goal that was never written may also satisfy. Clearing the animator goal has a hole as well: the sum covers the goal's position weight and the hint weight, so a rotation weight stuck at 0.25 goes unnoticed.

I prefer to strengthen these two tests where they stand, because the targets, weights and calls are already there and a separate test would only repeat the setup. I give each target a half turn about Y, written as the quaternion (0, 1, 0, 0), which has unit length and is clearly not the identity. Comparing with target.rotation keeps the expectation tied to the target, just as the position check is. The summed assertion stays as it is, and the rotation weight after clearing gets its own assertion, so a failure there points at the right value. The comments need to follow, since they describe which weights are checked.

Take a helper that ignores the position weight: today the left hand case passes with 0.25 read back for rotation; with the stricter checks it fails because 0.5 is expected and 0 is probably found. With a correct helper the reads give 0.5 and 0.25 for the hand, then 0 for both after the null target, and 0.5 and 0.75 for the foot. I expect the helpers to behave this way already, though the animator goal's rotation and its clearing still have to be confirmed by running the tests.

@@ -70,19 +70,24 @@
             var animator = new GameObject("a").AddComponent<Animator>();
             var target = new GameObject("t").transform;
             target.position = new Vector3(1, 2, 3);
-            // The goal is expected to take the target's position and a rotation weight of 0.25,
-            // the last argument.
+            // A half turn about Y, so a goal left at the identity rotation cannot pass.
+            target.rotation = new Quaternion(0f, 1f, 0f, 0f);
+            // The goal is expected to take the target's position and rotation, with a position
+            // weight of 0.5 and a rotation weight of 0.25, the last argument.
             animator.SetIK(AvatarIKGoal.LeftHand, target, 0.5f, 0.25f);
             Assert.Equal(target.position, animator.GetIKPosition(AvatarIKGoal.LeftHand));
+            Assert.Equal(target.rotation, animator.GetIKRotation(AvatarIKGoal.LeftHand));
+            Assert.Equal(0.5f, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
             Assert.Equal(0.25f, animator.GetIKRotationWeight(AvatarIKGoal.LeftHand));
             // With no weights given, the hint is expected to get a position weight of 1.
             animator.SetIK(AvatarIKHint.LeftElbow, target);
             Assert.Equal(1f, animator.GetIKHintPositionWeight(AvatarIKHint.LeftElbow));
-            // A null target must zero the weights; summing the goal and hint weights checks both
-            // in one assert.
+            // A null target must zero the weights; summing the two position weights checks both in
+            // one assert, and the goal's rotation weight is checked on its own.
             animator.SetIK(AvatarIKGoal.LeftHand, null);
             animator.SetIK(AvatarIKHint.LeftElbow, null);
             Assert.Equal(0f, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand) + animator.GetIKHintPositionWeight(AvatarIKHint.LeftElbow));
+            Assert.Equal(0f, animator.GetIKRotationWeight(AvatarIKGoal.LeftHand));
             animator.SetLookAtIK(target, 0.5f, new Vector4(0.1f, 0.2f, 0.3f, 0.4f));
             Assert.Equal(target.position, animator.GetLookAtPosition());
             Assert.Equal((0.5f, new Vector4(0.1f, 0.2f, 0.3f, 0.4f)), (animator.GetLookAtWeight(), animator.GetLookAtPartWeights()));
@@ -267,13 +272,16 @@
             // animator's IK values.
             animator.OpenAnimationStream(ref stream);
 
+            // A half turn about Y, so a goal left at the identity rotation cannot pass.
+            target.rotation = new Quaternion(0f, 1f, 0f, 0f);
             // The goal uses a scene handle and the hint a stream handle; both must resolve to the
-            // target's position, and the goal also takes its rotation, giving 0.75 rotation weight
-            // and 0.25 hint weight.
+            // target's position, and the goal also takes its rotation, giving 0.5 position weight,
+            // 0.75 rotation weight and 0.25 hint weight.
             stream.SetIK(AvatarIKGoal.RightFoot, animator.BindSceneTransform(target), 0.5f, 0.75f);
             stream.SetIK(AvatarIKHint.RightKnee, animator.BindStreamTransform(target), 0.25f);
             Assert.Equal(target.position, animator.GetIKPosition(AvatarIKGoal.RightFoot));
             Assert.Equal(target.rotation, animator.GetIKRotation(AvatarIKGoal.RightFoot));
+            Assert.Equal(0.5f, animator.GetIKPositionWeight(AvatarIKGoal.RightFoot));
             Assert.Equal(0.75f, animator.GetIKRotationWeight(AvatarIKGoal.RightFoot));
             Assert.Equal(target.position, animator.GetIKHintPosition(AvatarIKHint.RightKnee));
             Assert.Equal(0.25f, animator.GetIKHintPositionWeight(AvatarIKHint.RightKnee));
